A bad cache setting is hard to trace and sometimes goes unnoticed. Text such as "10s" for the thread sleep time stops construction with a parsing error that never says which setting is wrong. A negative number is accepted, from storage or through a property, and only does harm later. Any unusable stored value should stop loading with a FormatException naming the setting and its text, including numbers too large for an int. Assigning a negative number, -1 included, should raise ArgumentOutOfRangeException and leave the configuration unchanged. Zero, valid values and empty settings must behave as today.

The constructor takes four strings out of storage and turns each one into a typed field. An empty or absent string leaves the field alone, and anything else goes straight to Convert.ToInt32 or Convert.ToBoolean. Two things are wrong with that. The conversion has no idea which setting it is working on, so its error cannot say. And the three numbers are never looked at once they have been parsed, so a value that makes no sense as a time gets through.

The first problem is one of diagnosis. There are three numeric settings read the same way, one after another, and a failure in any of them gives the same kind of exception with a message about number format. Whoever maintains the configuration has to work out from a stack trace, or by trying, whether it was LOCK_TIME_OUT, THREAD_SLEEP_TIME or DEFAULT_SLICETIME. The name is right there in the constructor at the moment of failure, so it should go into the message.

The second problem is worse because nothing fails where the mistake is. The sleep time is passed to Thread.Sleep, where -1 means wait forever and anything lower throws, on whatever thread happens to be running the loop. The lock timeout becomes a TimeSpan in minutes that another span is compared with, so a negative one probably makes every lock look expired at once. The default slice time becomes a lifetime in minutes for cached items, and a negative lifetime has no useful meaning either.

The property setters have the same hole. Each numeric setter assigns the field and then writes the string back through the indexer without any test. So assigning -5 to LockTimeOut not only takes effect in memory, it also reaches the stored setting. If I make only the constructor strict, a setter could store a value that the next construction refuses, which would be a nasty trap. Both ways in have to apply the same rule.

The rule I settle on is zero or more. I consider demanding at least one, since a sleep time of zero probably makes a loop spin, but zero is a legal argument to Thread.Sleep and a timeout or slice of zero can be a deliberate choice. Refusing it would break configurations that work now. The value -1 for the sleep time is the one debatable case, because it is legal for Thread.Sleep. It silently parks the thread for good, though, and that is not what a sleep interval is for, so I refuse it along with the other negatives and say so openly.

For stored values I could fall back to the built-in default when the text is bad. I reject that, because it would hide the mistake completely, and the present code already treats unreadable text as fatal. Wrapping each Convert call in its own try block would also work, but it takes two catch clauses per number and still needs a separate range test. Int32.TryParse with the text alone follows the same integer style and current culture as Convert.ToInt32, so it accepts the same strings, and it lets malformed, oversized and negative input meet in a single condition. Boolean.TryParse matches Convert.ToBoolean for strings in the same way.

One consequence needs stating: a number too large for an int raises OverflowException today and becomes a FormatException. I think one exception type for every unusable stored value is easier to handle, and malformed text keeps the type it has now. The setters are different. There the fault lies with the calling code and not with stored text, so ArgumentOutOfRangeException is the honest type, and it carries the rejected number as well.

Take LOCK_TIME_OUT stored as "-5". Under the present lines the string is not empty, Convert.ToInt32 returns -5, and mLockTimeOut becomes -5 without complaint. Under the new lines the parse succeeds, the test for below zero catches it, and construction stops with "Setting LOCK_TIME_OUT cannot be '-5': a whole number from 0 to 2147483647 is expected." For THREAD_SLEEP_TIME stored as "10s", the present lines already throw FormatException, and the new ones throw the same type with the setting and the text '10s' in the message.

Valid input takes the same course as before. A stored "20" still gives 20, a stored "0" still gives 0, and an empty string still leaves the field as initialised, because each read is handed the current field as its default and returns it untouched. The order of reading stays lock timeout, sleep time, slice time, then the cache switch. If two settings are bad, the first in that order is the one reported. Collecting all of them into one report is possible, but I don't think four settings justify it.

In the setters the check has to come before the assignment. Then a refused number changes neither the field nor the stored string, and the two stay in step. The EnableCache setter needs nothing, since both values of a bool are valid. Callers that switch it to true and later restore the earlier value carry on as they do now.

The message is built in one place, so that stored text and assigned numbers are described in the same words. I phrase it as "cannot be" and not "holds", because in the setter case the value has not been stored. The comment on Convert.ToInt32 in the constructor stops being true and has to go, the remark on accepted Boolean text moves to where that parsing happens, and the header comment should mention the new rule.

Tests should construct the configuration over a small in-memory storage. For each numeric setting I want "10s", "-1" and "3000000000" to raise FormatException with the setting's name in the message, and "0" and an empty string to load. ENABLE_CACHE with "yes" should raise FormatException with its name, while "true" and "False" still load. For each numeric property, assigning -1 should raise ArgumentOutOfRangeException, and afterwards both the property and the stored string should hold what they held before.

@@ -2,8 +2,9 @@
  * Holds the cache settings read from a configuration storage: lock timeout, thread sleep time,
  * default slice time and whether caching is enabled. The constructor replaces each built-in
  * default only when the stored value is non-empty. Each setter updates both the field and the
- * stored string through the base indexer. DataObjectCacheManager reads EnableCache through
- * ConfigFactory.
+ * stored string through the base indexer. Numbers below zero are refused both when read and when
+ * set, and a stored value that cannot be used is reported with the name of its setting.
+ * DataObjectCacheManager reads EnableCache through ConfigFactory.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private const string cThreadSleepTime = "THREAD_SLEEP_TIME";
         private const string cLockTimeOut = "LOCK_TIME_OUT";
         private const string cDefaultSliceTime = "DEFAULT_SLICETIME";
+
+        private const string cNumberExpected = "a whole number from 0 to 2147483647";
+        private const string cSwitchExpected = "True or False";
 
         #region  相关参数初始化
 
@@ -37,26 +41,11 @@
         public CacheConfig(IConfigStorage configStorage)
             : base(configStorage)
         {
-            // Convert.ToInt32 throws FormatException on non-numeric text, so one bad setting makes
-            // construction fail.
-            String value = this[cLockTimeOut];
-
-            if (!String.IsNullOrEmpty(value))
-                mLockTimeOut = Convert.ToInt32(value);
-
-            value = this[cThreadSleepTime];
-            if (!String.IsNullOrEmpty(value))
-                mThreadSleepTime = Convert.ToInt32(value);
-
-            value = this[cDefaultSliceTime];
-            if (!String.IsNullOrEmpty(value))
-                mDefaultSliceTime = Convert.ToInt32(value);
-
-            // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
-            // throws FormatException.
-            value = this[cEnableCache];
-            if (!String.IsNullOrEmpty(value))
-                mEnableCache = Convert.ToBoolean(value);
+            // One unusable setting makes construction fail with a FormatException that names it.
+            mLockTimeOut = ReadWholeNumber(cLockTimeOut, mLockTimeOut);
+            mThreadSleepTime = ReadWholeNumber(cThreadSleepTime, mThreadSleepTime);
+            mDefaultSliceTime = ReadWholeNumber(cDefaultSliceTime, mDefaultSliceTime);
+            mEnableCache = ReadSwitch(cEnableCache, mEnableCache);
 
         }
 
@@ -68,6 +57,7 @@
             }
             set
             {
+                CheckWholeNumber(cThreadSleepTime, value);
                 mThreadSleepTime = value;
                 // Writes back through the base indexer so the stored string stays in step with the
                 // field; the other setters do the same.
@@ -83,6 +73,7 @@
             }
             set
             {
+                CheckWholeNumber(cLockTimeOut, value);
                 mLockTimeOut = value;
                 this[cLockTimeOut] = value.ToString();
             }
@@ -96,6 +87,7 @@
             }
             set
             {
+                CheckWholeNumber(cDefaultSliceTime, value);
                 mDefaultSliceTime = value;
                 this[cDefaultSliceTime] = value.ToString();
             }
@@ -113,5 +105,46 @@
                 this[cEnableCache] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the stored number, or the default when the storage has no value or an empty one.
+        /// </summary>
+        private int ReadWholeNumber(string settingName, int defaultValue)
+        {
+            String text = this[settingName];
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int number;
+            if (!Int32.TryParse(text, out number) || number < 0)
+                throw new FormatException(DescribeBadValue(settingName, text, cNumberExpected));
+            return number;
+        }
+
+        private bool ReadSwitch(string settingName, bool defaultValue)
+        {
+            String text = this[settingName];
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+
+            // Accepts "True" or "False" in any letter case.
+            bool enabled;
+            if (!Boolean.TryParse(text, out enabled))
+                throw new FormatException(DescribeBadValue(settingName, text, cSwitchExpected));
+            return enabled;
+        }
+
+        // Setters call this first, so a refused number reaches neither the field nor the storage.
+        private static void CheckWholeNumber(string settingName, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    DescribeBadValue(settingName, value.ToString(), cNumberExpected));
+        }
+
+        private static string DescribeBadValue(string settingName, string text, string expected)
+        {
+            return String.Format("Setting {0} cannot be '{1}': {2} is expected.", settingName, text, expected);
+        }
     }
 }
